When we ask for handwriting alternates, every stroke is joined into one continuous trace, however far apart the strokes lie. Each real pen lift therefore becomes a line the user never drew, which distorts letters and words written with several strokes. Joining still helps where a line was broken by accident, so it shouldn't simply go away. Let whoever creates the adapter choose how large a gap may be bridged, and keep strokes further apart separate. A negative or not-a-number limit should be refused at creation. Without a limit, alternates must stay as they are today, and plain recognition must not be affected.

The alternates path prepares its input differently from plain recognition. It starts an empty StylusPointCollection, appends the points of each stroke in order, and wraps the result in a single Stroke before calling RecognizeInternal. The header comment says the same: alternates merge everything, while Recognize passes the strokes through as they are. Nothing in that loop looks at where the strokes lie, and nothing lets the creator of the adapter influence it.

The consequence is geometric. When two point lists are concatenated, the last point of the first stroke and the first point of the second become neighbours in one trace, so the recognizer sees a segment between them. If the pen barely left the surface, that segment is a harmless repair. If the writer lifted the pen to start another letter or to cross a stem, it is a line that was never drawn, and it can be as long as the distance between two words.

Passing all strokes through untouched, as Recognize does, would be the shortest answer, and a yes-or-no switch between the two behaviours would be the next shortest. Neither separates the two situations. Joining repairs a trace that was interrupted by accident, and a switch would make the creator choose between repairing those breaks and respecting real pen lifts. The quantity that tells them apart is the length of the artificial segment, so a distance limit is the more useful option, and it covers both extremes as well.

I measure the gap from the last collected point to the first point of the next stroke, because that is exactly the segment that joining creates. The nearest distance between the two shapes would be a different measure: a crossbar may touch a stem while its start is far from the stem's end, and joining those two would still draw a long false line. Stroke order is kept, and only consecutive strokes are compared. StylusPoint coordinates are in WPF units of 1/96 inch, so the limit uses the same unit.

Take a stroke of 10 points ending at (30, 10) and a second of 15 points starting at (60, 50). The present loop yields one stroke of 25 points, with a false segment 50 units long in the middle. With a limit of 10, the gap of 50 exceeds it, so the first stroke is closed and the recognizer receives two strokes of 10 and 15 points. With no limit given, the result is still the single stroke of 25 points.

Now let the second stroke start at (33, 14) instead. The offsets are 3 and 4, the gap is 5, and a limit of 10 still joins the two into one stroke of 25 points, as happens today. This is the interrupted line that merging is good for. A gap exactly equal to the limit also joins, since a split needs a strictly greater distance. A limit of zero therefore joins only strokes that meet at the same point.

The default has to leave existing behaviour alone. The recognition service creates this adapter without arguments, so I keep an explicit parameterless constructor and have it pass positive infinity on to the one that takes a limit. No distance is greater than infinity, so the split never happens and all points land in one stroke in the same order. An explicit constructor is also safer than an optional parameter if anything creates the adapter by reflection, though I have no sign that anything does.

The limit belongs on the adapter rather than on the alternates method. The class implements IRecognizerAdapter, and an extra method parameter would either have to go into that interface, and so probably into its other implementations, or be reachable only through the concrete type. A value fixed at construction, held in a readonly field, leaves the method signatures untouched and cannot change between two calls.

Bad limits need an explicit answer. A negative number would silently split everything, even strokes that touch, and NaN would silently join everything, because every comparison with it is false. Both probably come from a mistake in the caller's calculation, so the constructor throws ArgumentOutOfRangeException. This does not conflict with the habit of turning failures into null, which concerns recognition itself. The header comment currently says that any exception is swallowed, so its wording has to be narrowed to exceptions while recognizing.

Inside the joining step, the first stroke needs care because there is no previous point to measure from. Checking that the collected points are not empty before asking for the gap covers this. After the loop, the points still being collected must become a stroke too, or the final group would be lost. The points go on being copied through a new StylusPointCollection, so the caller's strokes are not modified.

The output keeps its form: alternates are still read from the recognition result in the same way. Their content may differ once a limit is set, because several strokes give the recognizer real breaks to work with, and it may then segment the ink into more than one word. That is the point of the option, but no particular text can be promised, since it depends on the installed recognizer. Plain recognition never calls the joining step, so the limit has no effect there, and the comment beside the field says so.

Tests should pin down the grouping rather than recognized text, which varies by machine. The useful cases are the 50-unit gap with a limit of 10, the 5-unit gap with the same limit, a gap equal to the limit, and the default with distant strokes, each checked by stroke and point counts. Three strokes where only the first two are close would show that the last group survives. The joining step is private, so such a test probably needs some internal access. Constructor cases for a negative number and NaN need no recognizer at all.

@@ -2,10 +2,12 @@
  * Recognizes handwriting by saving WPF strokes as ink data, loading that data into a Microsoft.Ink
  * Ink object and running the default recognizer for the given language. The overloads that take
  * point collections convert them with PointsToStrokesConverter and then call the stroke overloads.
- * The alternates path first merges all strokes into one stroke, while Recognize passes the strokes
- * through as they are. Any exception is swallowed, so failure, empty input and a recognizer error
+ * The alternates path first joins consecutive strokes whose gap is within the join limit; without a
+ * limit it merges all strokes into one stroke. Recognize passes the strokes through as they are.
+ * Any exception while recognizing is swallowed, so failure, empty input and a recognizer error
  * all come back as null.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,29 @@
 {
     internal class OldTabletKitRecognizerAdapter : IRecognizerAdapter
     {
+        // The longest gap, in WPF units of 1/96 inch, that is bridged when strokes are joined for
+        // the alternates. Recognize never joins strokes, so it does not use this limit.
+        private readonly double _maximumJoinGap;
+
+        // Without a limit all strokes are joined, however far apart they are.
+        public OldTabletKitRecognizerAdapter()
+            : this(double.PositiveInfinity)
+        {
+        }
+
+        // Strokes further apart than maximumJoinGap stay separate; zero joins only strokes that
+        // meet at the same point.
+        public OldTabletKitRecognizerAdapter(double maximumJoinGap)
+        {
+            // NaN compares false with everything and would silently join all strokes.
+            if (double.IsNaN(maximumJoinGap) || maximumJoinGap < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumJoinGap", maximumJoinGap, "The join gap must be zero or greater.");
+            }
+
+            _maximumJoinGap = maximumJoinGap;
+        }
+
         public IEnumerable<string> GetRecognizationAlternates(IEnumerable<PointCollection> pointsEnumerable, string language)
         {
             return GetRecognizationAlternates(PointsToStrokesConverter.ConvertTo(pointsEnumerable), language);
@@ -36,15 +61,8 @@
                     return null;
                 }
 
-                // All strokes are joined, in order, into one stroke, so the recognizer sees a
-                // single continuous trace; for example, strokes of 10 and 15 points become one
-                // stroke of 25 points.
-                StylusPointCollection stylusPoints = new StylusPointCollection();
-                foreach (var stroke in strokes)
-                {
-                    stylusPoints.Add(new StylusPointCollection(stroke.StylusPoints));
-                }
-                StrokeCollection inkStrokes = new StrokeCollection() { new Stroke(stylusPoints) };
+                // Strokes within the join limit reach the recognizer as one continuous trace.
+                StrokeCollection inkStrokes = JoinStrokes(strokes);
                 var recognitionResult = RecognizeInternal(inkStrokes, language);
                 if (recognitionResult != null)
                 {
@@ -58,6 +76,27 @@
             }
 
             return null;
+        }
+
+        // Joins consecutive strokes, in order, as long as the gap between them is within the limit;
+        // for example, close strokes of 10 and 15 points become one stroke of 25 points.
+        private StrokeCollection JoinStrokes(StrokeCollection strokes)
+        {
+            StrokeCollection joinedStrokes = new StrokeCollection();
+            StylusPointCollection stylusPoints = new StylusPointCollection();
+            foreach (var stroke in strokes)
+            {
+                // The first stroke has no previous point to measure from.
+                if (stylusPoints.Count > 0 && GetGap(stylusPoints, stroke.StylusPoints) > _maximumJoinGap)
+                {
+                    joinedStrokes.Add(new Stroke(stylusPoints));
+                    stylusPoints = new StylusPointCollection();
+                }
+                stylusPoints.Add(new StylusPointCollection(stroke.StylusPoints));
+            }
+            // The last group is still open when the loop ends.
+            joinedStrokes.Add(new Stroke(stylusPoints));
+            return joinedStrokes;
         }
 
         public string Recognize(IEnumerable<PointCollection> pointsEnumerable, string language)
@@ -82,6 +121,14 @@
 
             return null;
         }
+
+        // The length of the segment that joining would draw: from the last point of one trace to
+        // the first point of the next.
+        private static double GetGap(StylusPointCollection previous, StylusPointCollection next)
+        {
+            return (next[0].ToPoint() - previous[previous.Count - 1].ToPoint()).Length;
+        }
+
         private RecognitionResult RecognizeInternal(StrokeCollection strokes, string language)
         {
             // Guarding here lets the Recognize overload pass null or empty input without special
